A fuel timer, once created, can only run to its end. If a station gives up a process halfway, it can stop listening to the timer, but the controller still counts that timer as a reason to burn and may feed it further fuel units that nobody benefits from. We want a running timer to be stoppable. From that moment it no longer advances, keeps the fire going or reports that it finished, and interested code can learn that it was stopped. A partly burnt unit must keep its remaining minutes for later use, and other timers must not be disturbed.

Whether the controller wants fire comes down to NeedsToBurn: either _alwaysUseFuel is set, or at least one entry in _timers is not done. IsDone looks only at time, comparing _elapsed with _offset plus _minutes. So the only way a registered timer stops asking for fire in normal play is to collect all its burning minutes. Nothing on the timer lets its owner say that the work behind it has been abandoned.

Owners can unsubscribe from OnFinish, and the smelting stage does so with its ExitProcess handler. That silences the callback but leaves the entry in the list. Take a timer of 40 minutes with no offset and 10 minutes elapsed. IsDone asks whether 10 is at least 40, gets false, and NeedsToBurn is true, so the fire is wanted for another 30 burning minutes on behalf of nobody. If the current unit is spent in that time, the check at the end of a Tick step calls Ignite and takes another unit from the slot.

The right place for the operation is the timer itself, because that is the object an owner holds after creating or loading one. I give it a public Cancel, and the controller gets an internal RemoveTimer that takes the entry out of _timers. With the same 40-minute timer cancelled at 10 and no other timer registered, the list is empty, and with _alwaysUseFuel false NeedsToBurn becomes false. A station that always uses fuel still wants its fire, since that half of the condition does not depend on timers.

An alternative is to leave the timer in the list and make IsDone true for cancelled timers. That would stop the burning, but it would blur two different outcomes. The cooking slot reads IsDone to decide whether a process is still under way, and a stopped timer claiming to be done could be taken for a finished dish. I therefore keep IsDone purely about time and expose a separate IsCancelled. The consequence is that a timer cancelled early still has IsDone false, so an owner that keeps the reference has to look at IsCancelled or drop it. I say so in the property's comment.

Cancelling raises its own event, OnCancel, after the flag is set and the timer has left the controller. The code that stops a timer is not necessarily the code that subscribed to it, and OnFinish can't carry this news without triggering whatever the finish would deliver. Setting the flag first also means that a handler calling Cancel again gets false and causes no second event. The return value tells the caller whether this call really stopped the timer; it is false once the timer has finished or was cancelled before.

Finish needs attention as well. Two timers can become done in the same step, and the finish handler of the first may cancel the second while the controller is already working through its done timers. Today Finish returns early only on _isFinished, so the second would still invoke OnFinish after being told to stop. Adding IsCancelled to that guard closes the hole at the point where the event is raised, whatever order the timers are handled in.

I deliberately do not extinguish anything on cancel. The comment in Tick already states the rule for the last timer finishing: a unit with minutes left stays as it is and resumes later. Cancelling should follow the same rule. If 50 minutes remain in the unit when the only timer is cancelled, those 50 remain, and OnExtinguished is not raised by the cancel. An owner that stops its effects on that event probably has to stop them itself when it cancels, as it would after a finish that leaves a unit partly burnt. If a finish handler cancels the last other timer in the very step that spends the unit, the existing check sees NeedsToBurn false and calls Extinguish instead of lighting another.

Saving stays in its present form. Load reads minutes, offset and elapsed time from indices 0, 1 and 2 and then registers the timer again. A cancelled timer that is saved anyway would therefore come back running. Recording the flag would mean extending stored data for an object its owner ought to have let go of, so I document that a cancelled timer must not be saved. Load clears IsCancelled alongside _isFinished, because the timer it registers is live again.

The tests should pin down the fuel first: cancel the only timer, let the clock advance, and check that both the slot amount and GetFuelValue are unchanged. A second case runs two timers, cancels one and expects the other to finish on time. A third makes two timers done together, with the first one's handler cancelling the second, and expects OnFinish once and OnCancel once. Further small cases cover Cancel returning false after a finish and on a repeated call.

For existing callers nothing moves. Timers that are never cancelled have IsCancelled false throughout, so the guard in Finish behaves as it does now, and NeedsToBurn keeps its expression.

@@ -55,6 +55,9 @@
         public event Action<WorkStationFuelController> OnEmptyFuel;
 
         private bool IsBurning => _burningMinutesLeft > 0;
+        /// <summary>
+        /// Finished and cancelled timers leave the list, so neither of them asks for fire.
+        /// </summary>
         private bool NeedsToBurn => _alwaysUseFuel || _timers.Any(x => !x.IsDone);
 
         public WorkStationFuelController(WorkStationFuelResourceDatabaseSO p_resourceDatabase, IDateTimeSceneManager p_dateTimeSceneManager,
@@ -139,6 +142,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes a cancelled timer out of the list. Nothing is extinguished here: if no timer is
+        /// left, the unit in the fire keeps its minutes, as it does after the last timer finished.
+        /// </summary>
+        internal void RemoveTimer(FuelControllerTimer p_timer) => _timers.Remove(p_timer);
+
         public void Tick()
         {
             ulong now = CurrentMinute();
@@ -175,7 +184,7 @@
 
                 // A spent unit is replaced only while fire is still needed and fuel remains;
                 // otherwise the fire goes out. A unit that still has minutes when the last timer
-                // finishes is left as it is and resumes later.
+                // finishes or is cancelled is left as it is and resumes later.
                 if (!IsBurning && !(NeedsToBurn && Ignite()))
                 {
                     Extinguish();
@@ -321,7 +330,15 @@
         /// </summary>
         public bool IsDone => _elapsed >= _offset + _minutes;
 
+        /// <summary>
+        /// The timer was stopped by Cancel. IsDone only looks at the elapsed time, so it stays
+        /// false for a timer that was cancelled early.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         public event Action OnFinish;
+        /// <summary>The timer was cancelled, so OnFinish will not fire.</summary>
+        public event Action OnCancel;
 
         internal FuelControllerTimer(WorkStationFuelController p_controller, double p_minutes, double p_offset)
         {
@@ -349,9 +366,30 @@
 
         internal void Advance(double p_minutes) => _elapsed += p_minutes;
 
+        /// <summary>
+        /// Stops the timer where it is: it no longer advances or keeps the fuel burning, and
+        /// OnFinish does not fire. Returns false if the timer was already finished or cancelled.
+        /// A cancelled timer must not be saved, since loading it would start it again.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_isFinished || IsCancelled)
+            {
+                return false;
+            }
+
+            // The flag is set first, so a handler of OnCancel that cancels again does nothing.
+            IsCancelled = true;
+            _controller.RemoveTimer(this);
+            OnCancel?.Invoke();
+            return true;
+        }
+
         internal void Finish()
         {
-            if (_isFinished)
+            // When several timers are done at once, the OnFinish handler of one may cancel another
+            // that is about to be finished.
+            if (_isFinished || IsCancelled)
             {
                 return;
             }
@@ -372,9 +410,10 @@
             _minutes = p_register.GetValue<double>(0);
             _offset = p_register.GetValue<double>(1);
             _elapsed = p_register.GetValue<double>(2);
-            // The finished flag is not saved. Loading clears it and registers the timer with its
-            // controller, which may light the fuel.
+            // The finished and cancelled flags are not saved. Loading clears both and registers the
+            // timer with its controller, which may light the fuel.
             _isFinished = false;
+            IsCancelled = false;
             _controller.AddTimer(this);
         }
 
